Comparing two product codes gives back null when the old code is not recognised, when the new one is not, or when the two belong to different formats. A caller cannot tell which happened, or which format a recognised code had. Inside a successful comparison, a parameter that exists on one side only looks the same as one whose text is empty.

Callers should be able to learn why two codes could not be compared, along with any format that did match, and whether each differing parameter was added, removed or modified. What `Compare` returns today must keep working for existing callers.

`Compare` looks up an entry for each code and then folds three conditions into one test: no entry for the old code, no entry for the new code, or entries whose `Format` values differ. All of them end in a plain `return null`. The comment above the test admits this, since it has to explain that null means no comparison and then list the ways to get there.

The information is there at that moment and is thrown away. `beforeGeneric` and `afterGeneric` already say which side failed, and when both exist their formats say that the product type itself changed. Those situations deserve different reactions. An unrecognised code probably means a format is missing from the configured list, while two different formats mean the product was swapped for another kind. A caller holding only null can do no better than a vague message.

The second loss is in the loop. For a key present on one side only, `TryGetValue` leaves the other value null and its text becomes an empty string. The change is recorded when the texts differ, which is right, but the recorded item holds the same strings it would hold if the parameter existed with empty text. The return value of `TryGetValue`, which separates the two cases, is ignored.

I want to keep `Compare` with its signature and its null, because that is a contract callers probably test against. Returning a non-null `ProductCodeChange` with an empty list for a failed comparison would be worse than today, since it would read as two equal codes. Throwing would turn an ordinary answer into an exception. So the richer answer gets its own method, `Examine`, which always returns a `ProductComparison`, and `Compare` becomes the method that hands back only its `Change`. There is then one path through the logic, and the two methods cannot drift apart.

`ProductComparison` carries an outcome, the two formats and the change. The outcome is an enum with `Compared`, `BeforeUnknown`, `AfterUnknown`, `BothUnknown` and `FormatsDiffer`. I prefer five values over a pair of booleans, because a caller can switch on them and because "both unknown" is easy to forget when it has to be assembled from flags. The formats are filled in wherever a match exists, even on failure, so a caller can name the old and the new format when they differ. An unmatched side gives null there.

The decision itself goes into a small static helper, `OutcomeOf`, which tests both sides missing first, then each side alone, and only then compares formats. That order matters: testing the old side first would report `BeforeUnknown` for a pair where neither code is known. The format comparison stays the same equality on `Format`, so two codes matched through different extension variants of one format are still compared, and the comment saying so moves along with it.

Take a pair where the old code matches nothing and the new one matches an entry whose format is F. Today the combined test is true and the caller gets null. With the new lines `Compare` still gives null, while `Examine` gives `BeforeUnknown`, a null `BeforeFormat`, F as `AfterFormat` and a null `Change`. If the old code matches G instead, today's answer is the same null; `Examine` answers `FormatsDiffer` with G and F.

For the parameters, take two codes of one format where H goes from the text 700 to 720 and X exists only in the new code, with the text 02. Today there are two items, H with 700 and 720, and X with an empty string and 02, and nothing on the second says that X was absent before. With the new lines the same two items come out, with the same texts, but H is marked `Modified` and X is marked `Added`. Swapping the two codes marks X as `Removed`.

The kind comes from whether the key was found, not from whether the text is empty. Deriving it from the text would be shorter, but it would call a parameter added when it was there all along with empty text, which is exactly the confusion I want to end. Since the keys come from the union of both sides, at least one lookup always succeeds, so the three kinds cover everything. A key missing on one side and empty on the other still produces no item, because the text comparison decides that and I leave it alone: turning it into a reported change would alter what `Compare` returns today.

`ProductParamChange` has a public constructor, so the kind goes in as a last, optional argument that defaults to `Modified`. Source that builds such an item with five arguments still compiles and means what it meant. An assembly already built against the old constructor would need rebuilding, which I accept because these types probably ship together with their users. The order of the items and their existing properties stay as they are.

The summaries need care, as null now has two readers. `Compare` should state that null stands for every outcome other than `Compared`, and `Change` should state that it is null in those cases and that its list is empty when no parameter differs. That last point separates "compared and identical" from "not compared", which is easy to mix up. The description at the top of the file also credits `Compare` with building the result, so it has to mention `Examine` instead.

Tests should pin one pair for each of the five outcomes and check the formats alongside, above all the pair where neither code is known. For every pair, `Compare` should return null exactly when the outcome is not `Compared`. On the parameter side, one key on the old side only, one on the new side only and one on both with different texts should give `Removed`, `Added` and `Modified`. Two identical recognised codes should give `Compared` with an empty list.

@@ -2,8 +2,9 @@
  * Compares two product codes by matching each against a list of Generic patterns and reporting
  * which extracted parameters differ. The constructor expands each format and extension pair the
  * same way MoProduct.InitializeProducts expands rows, and Add drops any format that
- * Generic.FromFormat rejects. Compare turns the differences into a ProductCodeChange holding
- * ProductParamChange items.
+ * Generic.FromFormat rejects. Examine turns the differences into a ProductCodeChange holding
+ * ProductParamChange items, or says why the codes could not be compared; Compare returns only
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,27 @@
 
         public int Count => Generics.Count;
 
+        /// <summary>
+        /// Only the change found by Examine: null for every outcome other than Compared.
+        /// </summary>
         public ProductCodeChange Compare(string before, string after)
+        {
+            return Examine(before, after).Change;
+        }
+
+        /// <summary>
+        /// Never null. When the codes cannot be compared, Outcome says why and any format that
+        /// did match is still given.
+        /// </summary>
+        public ProductComparison Examine(string before, string after)
         {
             var beforeGeneric = Find(before);
             var afterGeneric = Find(after);
-            // Null means no comparison: a code matched no entry, or the two matched different
-            // formats. Codes matched through different extension variants of one format are still
-            // compared.
-            if (beforeGeneric == null || afterGeneric == null || beforeGeneric.Format != afterGeneric.Format) return null;
+            var outcome = OutcomeOf(beforeGeneric, afterGeneric);
+            if (outcome != ProductComparisonOutcome.Compared)
+            {
+                return new ProductComparison(outcome, beforeGeneric?.Format, afterGeneric?.Format, null);
+            }
 
             var beforeParams = beforeGeneric.ExtractParams(before);
             var afterParams = afterGeneric.ExtractParams(after);
@@ -52,17 +66,30 @@
             // null, its text becomes "", and any text difference is recorded.
             foreach (var key in beforeParams.Keys.Union(afterParams.Keys))
             {
-                beforeParams.TryGetValue(key, out var beforeValue);
-                afterParams.TryGetValue(key, out var afterValue);
+                var inBefore = beforeParams.TryGetValue(key, out var beforeValue);
+                var inAfter = afterParams.TryGetValue(key, out var afterValue);
                 var beforeText = beforeValue?.Text ?? "";
                 var afterText = afterValue?.Text ?? "";
                 if (beforeText != afterText)
                 {
-                    changes.Add(new ProductParamChange(key, beforeText, afterText, Number(beforeValue), Number(afterValue)));
+                    var kind = !inBefore ? ProductParamChangeKind.Added
+                        : !inAfter ? ProductParamChangeKind.Removed
+                        : ProductParamChangeKind.Modified;
+                    changes.Add(new ProductParamChange(key, beforeText, afterText, Number(beforeValue), Number(afterValue), kind));
                 }
             }
 
-            return new ProductCodeChange(beforeGeneric.Format, changes);
+            var change = new ProductCodeChange(beforeGeneric.Format, changes);
+            return new ProductComparison(outcome, beforeGeneric.Format, afterGeneric.Format, change);
+        }
+
+        private static ProductComparisonOutcome OutcomeOf(Generic before, Generic after)
+        {
+            if (before == null && after == null) return ProductComparisonOutcome.BothUnknown;
+            if (before == null) return ProductComparisonOutcome.BeforeUnknown;
+            if (after == null) return ProductComparisonOutcome.AfterUnknown;
+            // Codes matched through different extension variants of one format are still compared.
+            return before.Format == after.Format ? ProductComparisonOutcome.Compared : ProductComparisonOutcome.FormatsDiffer;
         }
 
         private Generic Find(string product)
@@ -96,6 +123,42 @@
         }
     }
 
+    public enum ProductComparisonOutcome
+    {
+        Compared,
+        BeforeUnknown,
+        AfterUnknown,
+        BothUnknown,
+        FormatsDiffer
+    }
+
+    public enum ProductParamChangeKind
+    {
+        Modified,
+        Added,
+        Removed
+    }
+
+    public sealed class ProductComparison
+    {
+        public ProductComparison(ProductComparisonOutcome outcome, string beforeFormat, string afterFormat, ProductCodeChange change)
+        {
+            Outcome = outcome;
+            BeforeFormat = beforeFormat;
+            AfterFormat = afterFormat;
+            Change = change;
+        }
+
+        public ProductComparisonOutcome Outcome { get; }
+        // Each format is null when the code on that side matched no entry.
+        public string BeforeFormat { get; }
+        public string AfterFormat { get; }
+        /// <summary>
+        /// Null unless Outcome is Compared; its list is empty when no parameter differs.
+        /// </summary>
+        public ProductCodeChange Change { get; }
+    }
+
     public sealed class ProductCodeChange
     {
         public ProductCodeChange(string format, IReadOnlyList<ProductParamChange> changes)
@@ -114,9 +177,10 @@
 
     public sealed class ProductParamChange
     {
-        public ProductParamChange(string key, string before, string after, float? beforeValue, float? afterValue)
+        public ProductParamChange(string key, string before, string after, float? beforeValue, float? afterValue, ProductParamChangeKind kind = ProductParamChangeKind.Modified)
         {
             Key = key;
+            Kind = kind;
             Before = before;
             After = after;
             BeforeValue = beforeValue;
@@ -124,6 +188,10 @@
         }
 
         public string Key { get; }
+        /// <summary>
+        /// Added when the key is absent before, Removed when it is absent after.
+        /// </summary>
+        public ProductParamChangeKind Kind { get; }
         public string Before { get; }
         public string After { get; }
         public float? BeforeValue { get; }
